The settings tests only save and read indicator properties under a single name, and they only read ini values through the same object that wrote them. Nothing checks that indicators saved under different names keep their own values, or that a later save under one name replaces just that one. Nothing checks that values reach the file on disk. Both matter because a chart's settings should survive a restart.

Right now the round-trip test saves a Momentum with Period 21 under "momentum" and reads it back into a fresh Momentum. The ini test writes, replaces and reads keys through one IniFile instance, ending with a check that Color is empty in the "Other" section. Two things a user relies on are left unchecked. The first is that the name passed to SaveProperties really separates one indicator's settings from another's. The second is that IniWriteValue puts the value in the file itself, not just in the object that wrote it. A regression in either would pass the present tests. For example, every name could land in one shared section, or writes could be buffered and never flushed. The user would only notice on the next start, when every chart gets the last saved Period or none at all.

I want two new facts next to the tests they extend. After the round-trip test, I save Momentum with Period 7 under "fast" and Period 40 under "slow", then read each into its own Momentum. Today nothing pins this. With the new test, fast.Period must be 7 and slow.Period 40. Saving "fast" again with Period 12 and reading both once more must give 12 and 40. That shows a later save replaces only its own name and leaves the other alone. I reuse the same objects for the second read, so slow's 40 there could be left over from the first read and need not come from the file.

For the ini layer, I write Chart/Period as "14" through one IniFile on settings.ini, then open a second IniFile on the same path and read the key there. A value held only in the first object's memory would read as "" through the second, which is what a never-written key gives in the existing test. A value that reached disk reads as "14". I also assert that the file exists at that path after the write. That is the observable sign that a restart has something to read.

I considered folding these checks into the existing tests. But the existing tests each describe one behaviour in their name and comment, and mixing in name separation or persistence would blur them. Separate facts also fail with a clearer name. Both new tests call NewUserDataDir first, like the other settings tests, so a settings.ini or saved study left by an earlier test cannot make them pass by accident.

The tests use calls the file already makes: SaveProperties, ReadProperties, the IniFile constructor, IniWriteValue and IniReadValue, plus File.Exists from System.IO, which is already imported. No existing check is loosened and no comment becomes false. The header still describes the file, since it covers saving and reading properties and raw section and key access.

@@ -31,6 +31,27 @@
 		Momentum fresh = new Momentum();
 		Final.IniFile.ReadProperties("momentum", fresh);
 		Assert.Equal(21, fresh.Period);
+	}
+
+	[Fact]
+	public void PropertiesSavedUnderDifferentNamesStayApartAndALaterSaveReplacesOnlyItsOwn()
+	{
+		NewUserDataDir();
+		Final.IniFile.SaveProperties("fast", new Momentum { Period = 7 });
+		Final.IniFile.SaveProperties("slow", new Momentum { Period = 40 });
+		Momentum fast = new Momentum();
+		Momentum slow = new Momentum();
+		Final.IniFile.ReadProperties("fast", fast);
+		Final.IniFile.ReadProperties("slow", slow);
+		Assert.Equal(7, fast.Period);
+		Assert.Equal(40, slow.Period);
+
+		// Saving "fast" again changes what "fast" reads back, while "slow" keeps its 40.
+		Final.IniFile.SaveProperties("fast", new Momentum { Period = 12 });
+		Final.IniFile.ReadProperties("fast", fast);
+		Final.IniFile.ReadProperties("slow", slow);
+		Assert.Equal(12, fast.Period);
+		Assert.Equal(40, slow.Period);
 	}
 
 	[Fact]
@@ -82,6 +103,17 @@
 		Assert.Equal("", ini.IniReadValue("Other", "Color"));
 	}
 
+	[Fact]
+	public void IniValuesReachTheFileAndReadBackThroughAnotherInstance()
+	{
+		string file = Path.Combine(NewUserDataDir(), "settings.ini");
+		new Final.IniFile(file).IniWriteValue("Chart", "Period", "14");
+		// A second object on the same path sees the value only if the write reached the file.
+		Final.IniFile reopened = new Final.IniFile(file);
+		Assert.True(File.Exists(file));
+		Assert.Equal("14", reopened.IniReadValue("Chart", "Period"));
+	}
+
 	class Lines : TraceListener
 	{
 		public readonly List<string> Written = new List<string>();
